Versions that do not parse as a System.Version are ordered purely by their characters, so a device version of "10" sorts ahead of "9", and "1.10 beta" ahead of "1.2 beta". In a sorted catalogue this puts newer versions before older ones. When neither side parses, the numbers inside the text should count by value and the words around them should be compared without letting case outweigh a later number; text that starts with a digit comes first. Two versions should compare as equal exactly when they do today, and comparisons involving a parsed version must not change.

When both sides lack a SystemVersion, CompareTo hands the two strings to a culture-sensitive string.Compare. That comparison goes character by character and has no idea that a run of digits is a number. This is not a rare corner: System.Version wants at least two components, so a plain "9" or "10" is rejected and lands in this branch, as does anything with a suffix such as "1.2 beta". The catalogue view model wraps device, DTM and FDT versions in this class and takes a CustomVersion out of its sort arguments, so the wrong order probably reaches the user directly.

With "9" against "10" the present line compares '9' with '1' and gives a positive result, so 10 goes first. With "1.2 beta" against "1.10 beta" the same thing happens at the second component. I want both results negative. The class already promises numeric order for strings that parse, and its own doc comment uses "1.10" against "1.9" to make the point, so extending that idea to the text branch fits what it is for.

One alternative is to loosen parsing, for example by padding "9" to "9.0" or by cutting off a suffix, so that SystemVersion gets filled in. I reject that because SystemVersion is a public property, and a value invented for it would be visible outside the comparison. It would also make "1.2 beta" and "1.2" indistinguishable in order, and move strings from the unparsed group into the parsed one. Keeping the change inside the branch where both sides are unparsed leaves the -1 for an unparsed side against a parsed one, and the final SystemVersion comparison, exactly as they stand.

So I split each string on runs of digits while keeping those runs. Regex.Split with a capturing group returns text at even positions and digits at odd ones, with an empty first piece when the string starts with a digit. The pieces therefore always line up by kind, and a number is never compared with a word. "9" and "10" both begin with an empty piece, then 9 meets 10 and the result is -1. "1.2 beta" and "1.10 beta" agree on the empty piece, the 1 and the dot, and then 2 against 10 decides. A consequence is that text opening with a digit precedes text opening with anything else, including punctuation or a space.

The digits are compared without converting them to an integer. Leading zeros are trimmed, the longer remainder is the larger number, and equal lengths fall back to ordinal order. A long build stamp thus cannot overflow, and a run of only zeros becomes empty and sorts lowest, as it should. The words use a case-insensitive culture comparison, because otherwise "beta 2" against "Beta 1" would be settled by the capital letter before the numbers were reached.

Equality needs care, since NetworkInfo tests a CompareTo result against zero. "007" and "7" have the same pieces by value but are different today, and they should remain different. I therefore compute the present text comparison first, return zero at once if it is zero, and use it again as the tie-break when every piece matches. Zero then comes out for precisely the pairs that give it now. A null string is split as an empty one, and the tie-break still places null before empty. If all shared pieces match and one string has more of them, the shorter list goes first, so "beta" precedes "beta1".

Tests should pin the sign for "9" against "10" and "1.2 beta" against "1.10 beta" in both directions, "Beta 1" before "beta 2", a nonzero result for "007" against "7", zero for identical text, and a digit run too long for a long. One parsed against one unparsed version is worth fixing too, to show that branch is untouched. The header and the doc comment on CompareTo both describe the ordering, so they need to mention numbers within text.

@@ -1,8 +1,9 @@
 /*
  * Wraps a version string so it is ordered as a System.Version when it parses, and by its text
- * otherwise.
+ * otherwise, with the numbers inside that text ordered by value.
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace MelmeNix.Application.Infrastructure
 {
@@ -42,7 +43,8 @@
         /// <summary>
         /// Numeric order wins when this side parsed: "1.10" against "1.9" gives a positive result,
         /// where text order would put it first. An unparsed side compared with a parsed one gives
-        /// -1, and so does an argument that is not a CustomVersion.
+        /// -1, and so does an argument that is not a CustomVersion. Two unparsed sides are ordered
+        /// by their text with its numbers taken by value: "9" comes before "10".
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -53,7 +55,7 @@
             }
             if (customVersion.SystemVersion == null && SystemVersion == null)
             {
-                return string.Compare(VersionString, customVersion.VersionString, StringComparison.CurrentCulture);
+                return CompareText(VersionString, customVersion.VersionString);
             }
             if (SystemVersion == null)
             {
@@ -61,5 +63,41 @@
             }
             return SystemVersion.CompareTo(customVersion.SystemVersion);
         }
+
+        private static int CompareText(string left, string right)
+        {
+            // Only texts that are equal as a whole give 0; "007" and "7" stay different.
+            var textOrder = string.Compare(left, right, StringComparison.CurrentCulture);
+            if (textOrder == 0)
+            {
+                return 0;
+            }
+            // Split keeps the captured digits: odd positions hold numbers, even ones the text between.
+            var leftParts = Regex.Split(left ?? string.Empty, "([0-9]+)");
+            var rightParts = Regex.Split(right ?? string.Empty, "([0-9]+)");
+            for (var i = 0; i < Math.Min(leftParts.Length, rightParts.Length); i++)
+            {
+                var partOrder = i % 2 == 1
+                    ? CompareNumbers(leftParts[i], rightParts[i])
+                    : string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCultureIgnoreCase);
+                if (partOrder != 0)
+                {
+                    return partOrder;
+                }
+            }
+            return leftParts.Length != rightParts.Length
+                ? leftParts.Length.CompareTo(rightParts.Length)
+                : textOrder;
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Compared as digits, so that a number of any length fits.
+            var leftDigits = left.TrimStart('0');
+            var rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
     }
 }
